The later-card tests mostly check the moment a card fires and seldom its limits. Nobody checks that a Spring Loaded charge is spent by one jump or tops out, that Slipstream hurts no one when its dash hits nobody, or that Polymorph and Otto's dance wait for the last bullet. Nobody checks that an idle card leaves shots plain. The extra-copy rule is only tried with three copies and never with different cards. I want these edges covered, so that a regression in how a card triggers, stacks or ends shows up as a failing test.

The file drives one card per test through a scripted battle. Each test checks the visible effect when the card triggers: the charged jump, the dash, the bounce bonus, the sheep, the disco ball. What it almost never checks is the other side of each rule. It does not check when the effect should not happen, when it stops, or how far it goes. A card that triggered on every shot, or kept its charge forever, would pass most of these tests unchanged.

Spring Loaded is the clearest case. The single test crouches for 1.2 s and expects the next jump's peak rise to be 1.9 times a plain one. Two things stay open. The card says it charges "the next" jump, so a charge that never gets used up would still pass. And nothing shows whether 1.2 s is the full charge or only a point on a curve that keeps rising. I want two more cases. One jumps a second time after the charged jump and expects a ratio of 1, so the charge is spent. The other crouches for 2.5 s and still expects 1.9, so the charge is capped. With the present code a 2.5 s crouch is never tried. With the new cases it must give the same 1.9 as 1.2 s does.

Repeating the hold/PeakRise/release dance three times in each test would bury the intent. So I pull a small helper out of the existing test. It jumps, measures the peak upward speed over 0.1 s, releases and waits 1.5 s to land. I add a one-line crouch helper beside it. The existing test keeps its placement, its 1.2 s crouch and its 1.9 assertion with two decimals. The only difference is that the charged jump now also waits to land afterwards, and that comes after everything the assertion reads. I considered folding all three Spring cases into one parameterised method. But the spent-charge case needs an extra jump in the middle, so separate facts read better.

Slipstream has one test, with player 1 standing in the dash path at x = 0. I add its mirror: player 1 at x = -20, behind player 0, with the dash aimed right. The dash should still carry player 0 past x = 2 from its start at -8, since nothing in the path should shorten it. Player 1 must keep full health and stay on the ground, below y = -6, which is the same line the existing test uses to say "thrown". This pins down that the hit and the throw come from passing through an enemy, not from the block alone.

Several cards should do nothing to a shot until they are triggered. Rubber Soul's bonus needs a wall bounce, Redline's needs speed, and Spring Loaded and Slipstream have no effect on a shot at all. The existing tests only measure these cards after the trigger. I add one parameterised test over those four cards. Each battle places player 0 at (-10, -9), well clear of the walls, lets it settle for 0.2 s, and expects ShotDamage to be exactly 55. For Redline this is the same standing-still case that the existing test reaches only after seven seconds of draining. Here it is the starting state.

Polymorph and Otto's dance both act on the last bullet of the magazine. The LastShotAtP1 helper fires two shots away and the third into player 1. Nothing checks that the first or second bullet does not sheep or hang a ball. I add a companion helper that fires only the first shot of a full magazine into player 1, from the same positions: player 0 at -10, player 1 at -5. After it, player 1 should have lost exactly 55, a plain hit. P1Hurts should still return true, and the count of "CGC_WildBaa" plays should not have moved. For Otto's dance the same opening should leave no "CGC_Spell_disco0_ball" shown and no hopping, with a PeakRise of 0 over a second.

The sheep's gun "only baas", but today that is shown only through damage: P1Hurts comes back false. A sheep whose bullets fly and do nothing would pass that. I add a test that sheeps player 1, holds its fire for twenty frames, and counts every ProjectileHit owned by player 1 on each frame. I use the same per-frame FindObjectsOfType scan the Dimension Door test already uses. The count must be 0. Counting on every frame matters because a bullet might appear and vanish within the 0.3 s that P1Hurts waits.

Animate Objects checks that player 1 is hurt by the hopping crates but not that the owner is spared. The crates start near player 0, which stands at x = 2 with the crate at x = 8. A crate that hit anyone in reach would pass the existing checks. I add an assertion at the same point that player 0 still has its full health. This is a sharper check inside an existing test, and nothing in it is loosened.

The extra-copy rule is the last gap. The only test gives three Spring Loaded copies and expects 55 × 1.4. That one point cannot tell "20 % per extra copy" from, say, 40 % for any stack of three. I turn it into a theory over 1, 2 and 3 copies, expecting 55, 66 and 77: 55 × 1, 55 × 1.2 and 55 × 1.4. The three-copy row is the existing case, unchanged. The loop gives copies − 1 extra cards on top of the one Battle hands out, so the one-copy row adds none. The test keeps its name, so it still reads as the rule it checks.

The rule counts copies of the same card, so mixing cards must not count. I add a test that starts with Spring Loaded and then gives Slipstream and Rubber Soul, three cards and no duplicates. It expects a plain 55 from the same (-10, -9) position. Rubber Soul has no wall to bounce off there, so any extra damage could only come from the cards wrongly counting as copies of each other.

A few edge cases need care. The Otto first-bullet test measures PeakRise right after the shot lands. The shot is horizontal, and FirstShotAtP1 already waits 0.3 s after firing, the same settling the existing Otto test allows before it measures. The Polymorph no-bullets test aims player 1 at player 0 from x = -5, so a real bullet would be caught in flight well before it left the arena. In the untriggered theory Redline's Place is a teleport, not movement. The existing Redline test also places first and only fills the meter by walking, so a plain 55 is the expected reading.

Everything new uses what the file already calls, in the ways it already calls them. That includes Battle, Place, Aim, Hold, Release, Run, Frame, Fire, ShotDamage, Shown, Played, PeakRise and Host.Loader.Give; xUnit's Theory and InlineData, which the file has not used before, come with the Xunit import already present. No production code changes, and the existing assertions keep their values and tolerances.

@@ -18,6 +18,16 @@
             return best;
         }
 
+        // Player 0 jumps and lands again; returns the highest upward speed of the jump.
+        static float Jump()
+        {
+            Hold(P0, "jump"); float rise = PeakRise(P0, 0.1f); Release(P0, "jump"); Run(1.5f);
+            return rise;
+        }
+
+        // Player 0 crouches for the given time.
+        static void Crouch(float seconds) { Hold(P0, "S"); Run(seconds); Release(P0, "S"); }
+
         // Holds fire long enough for the given number of shots (0.3 s apart), then lets go.
         static void Fire(Player p, int shots) { Hold(p, "fire"); Run(0.3f * shots - 0.2f); Release(p, "fire"); }
 
@@ -38,6 +48,13 @@
             Fire(P0, 2); Aim(P0, 1, 0); Run(0.2f); Fire(P0, 1); Run(0.3f);
         }
 
+        // Player 0 (the card holder) fires the first shot of a full magazine into player 1.
+        static void FirstShotAtP1()
+        {
+            Place(P0, -10, -9); Place(P1, -5, -9); Aim(P0, 1, 0); Run(0.2f);
+            Fire(P0, 1); Run(0.3f);
+        }
+
         // Player 1, 3 to the right of player 0, shoots at it; true if player 0 was hurt.
         static bool P1Hurts()
         {
@@ -55,10 +72,29 @@
         {
             Battle("Spring Loaded");
             Place(P0, -4, -8); Run(0.5f);
-            Hold(P0, "jump"); float plain = PeakRise(P0, 0.1f); Release(P0, "jump"); Run(1.5f);
-            Hold(P0, "S"); Run(1.2f); Release(P0, "S");
-            Hold(P0, "jump"); float charged = PeakRise(P0, 0.1f); Release(P0, "jump");
-            Assert.Equal(1.9f, charged / plain, 2);
+            float plain = Jump();
+            Crouch(1.2f);
+            Assert.Equal(1.9f, Jump() / plain, 2);
+        }
+
+        [Fact]
+        public void SpringLoadedChargeTopsOut()
+        {
+            Battle("Spring Loaded");
+            Place(P0, -4, -8); Run(0.5f);
+            float plain = Jump();
+            Crouch(2.5f);
+            Assert.Equal(1.9f, Jump() / plain, 2);                      // a longer crouch charges no higher
+        }
+
+        [Fact]
+        public void SpringLoadedChargeIsSpentByTheJumpItCharges()
+        {
+            Battle("Spring Loaded");
+            Place(P0, -4, -8); Run(0.5f);
+            float plain = Jump();
+            Crouch(1.2f); Jump();
+            Assert.Equal(1f, Jump() / plain, 2);                        // the jump after is plain again
         }
 
         [Fact]
@@ -70,6 +106,17 @@
             Assert.True(P0.transform.position.x > 2f);                 // dashed past player 1
             Assert.Equal(100f - 0.6f * 55f, P1.data.health, 1);
             Assert.True(P1.transform.position.y > -6f);                // thrown
+        }
+
+        [Fact]
+        public void SlipstreamDashWithNoEnemyInItsPathHurtsNoOne()
+        {
+            Battle("Slipstream");
+            Place(P0, -8, -8); Place(P1, -20, -8); Aim(P0, 1, 0); Run(0.3f);
+            Hold(P0, "block"); Run(0.4f); Release(P0, "block");
+            Assert.True(P0.transform.position.x > 2f);                 // the dash goes as far without a target
+            Assert.Equal(P1.data.maxHealth, P1.data.health);
+            Assert.True(P1.transform.position.y < -6f);                // not thrown
         }
 
         [Fact]
@@ -95,6 +142,19 @@
             { Hold(P0, dir); Run(secs); Release(P0, dir); }
             Assert.Equal(55f * 1.5f, ShotDamage(P0, P1), 1);
             P1.data.health = P1.data.maxHealth; Run(7f);
+            Assert.Equal(55f, ShotDamage(P0, P1), 1);
+        }
+
+        // Held but not yet triggered (no bounce, no speed), these cards leave a shot at its plain damage.
+        [Theory]
+        [InlineData("Spring Loaded")]
+        [InlineData("Slipstream")]
+        [InlineData("Rubber Soul")]
+        [InlineData("Redline")]
+        public void UntriggeredCardsLeaveTheShotPlain(string card)
+        {
+            Battle(card);
+            Place(P0, -10, -9); Run(0.2f);
             Assert.Equal(55f, ShotDamage(P0, P1), 1);
         }
 
@@ -139,6 +199,29 @@
             P1.data.health = P1.data.maxHealth;
             Run(1.5f); Place(P1, -5, -9); Fire(P0, 1); Run(0.3f);    // reloaded, a plain shot hurts the sheep
             Assert.True(P1Hurts());
+        }
+
+        [Fact]
+        public void PolymorphOnlyTheLastBulletSheeps()
+        {
+            Battle("Polymorph");
+            int baas = Played("CGC_WildBaa");
+            FirstShotAtP1();
+            Assert.Equal(P1.data.maxHealth - 55f, P1.data.health, 1); // a plain hit
+            Assert.True(P1Hurts());
+            Assert.Equal(baas, Played("CGC_WildBaa"));
+        }
+
+        [Fact]
+        public void PolymorphSheepFiresNoBullets()
+        {
+            Battle("Polymorph");
+            LastShotAtP1();
+            Place(P1, -5, -9); Aim(P1, -1, 0); Hold(P1, "fire");
+            int bullets = 0;
+            for (int i = 0; i < 20; i++) { Run(Frame); bullets += Object.FindObjectsOfType<ProjectileHit>().Count(b => b.ownPlayer == P1); }
+            Release(P1, "fire");
+            Assert.Equal(0, bullets);
         }
 
         [Fact]
@@ -201,6 +284,7 @@
             Assert.True(crate.position.x > at.x + 1f && crate.position.y > at.y);   // the crate hops towards player 1
             Run(4f);
             Assert.True(P1.data.health < P1.data.maxHealth);
+            Assert.Equal(P0.data.maxHealth, P0.data.health);           // the crates leave their owner alone
             Assert.True(Boxes().Max(b => b.position.x) > 8f);           // the crates hopped after it
             Run(1.5f);
             Assert.Empty(Boxes());                                      // six seconds of life
@@ -263,12 +347,33 @@
         }
 
         [Fact]
-        public void ExtraCopiesOfACardAddTwentyPercentDamageEach()
-        {
-            Battle("Spring Loaded");
-            Host.Loader.Give(P0, "Spring Loaded"); Host.Loader.Give(P0, "Spring Loaded");
+        public void OttosDanceOnlyTheLastBulletHangsTheBall()
+        {
+            Battle("Otto's Irresistible Dance");
+            FirstShotAtP1();
+            Assert.False(Shown("CGC_Spell_disco0_ball"));
+            Assert.Equal(0f, PeakRise(P1, 1f), 1);                      // no hopping either
+        }
+
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(2, 1.2f)]
+        [InlineData(3, 1.4f)]
+        public void ExtraCopiesOfACardAddTwentyPercentDamageEach(int copies, float factor)
+        {
+            Battle("Spring Loaded");
+            for (int i = 1; i < copies; i++) Host.Loader.Give(P0, "Spring Loaded");
             Place(P0, -10, -9); Run(0.2f);
-            Assert.Equal(55f * 1.4f, ShotDamage(P0, P1), 1);
+            Assert.Equal(55f * factor, ShotDamage(P0, P1), 1);
+        }
+
+        [Fact]
+        public void DifferentCardsAreNoExtraCopies()
+        {
+            Battle("Spring Loaded");
+            Host.Loader.Give(P0, "Slipstream"); Host.Loader.Give(P0, "Rubber Soul");
+            Place(P0, -10, -9); Run(0.2f);
+            Assert.Equal(55f, ShotDamage(P0, P1), 1);
         }
     }
 }
